The save and settings tests leave several promised behaviours unchecked. The local save is only ever stored once, so nothing shows that a later, higher-numbered store replaces an earlier one, or that a threshold lying between two saves gets the newer one. On the settings side, only the music setting is checked for change events, and the value passed to listeners is never looked at. Nothing covers repeated assignments to the loading screen or sfx settings, or a setting switched back and forth across two restarts. These cases should be pinned down so regressions in save replacement or change reporting are caught.

The local save test stores one save numbered 7 and then checks it from several angles. Load(6) returns it with its nested museum, bank, building, inventory and quest data intact. Load(7) returns null. Flipping the last byte makes Load(6) return null, and so does storing again and then setting the stored user to someone else. What it never does is store twice with different numbers. The header says Load gives back a stored player only when its number is above the one passed in. The question a real game raises is what happens after the player has saved several times, and the test says nothing about it.

So I want a separate fact that stores save 7 and then save 9, both built by MakePlayer, and loads with thresholds around them. Under the expected behaviour, Load(6) returns the save numbered 9, not 7. Load(8) also returns 9, because 9 is above 8. That threshold is the telling one: had the older save been kept, 7 is not above 8, so the result would be null. Load(9) returns null, because the stored number has to be strictly above the argument, which matches the existing Load(7) check on a save numbered 7. I also check Museum.Value on the result, so the newer save is confirmed as the full player and not just its number.

Storing a save means wrapping the proto with Saved and encoding it with PBHelper.EncodePBToByteArray, and then passing both to LocalGameSave.Store. The existing test spells that out twice, and the new fact would need it twice more. A small private static helper that takes the PBPlayer and does both is the natural shape next to Saved and MakePlayer. I use it for the second store in the existing test as well, the one that rewrites a valid file before the foreign-user check. That call does exactly what the helper does, so the check is unchanged and the comment after it, about the store just above writing a valid file again, stays true. The first store in that test keeps its explicit bytes variable, because those bytes are flipped and written to GetFilename() afterwards.

I keep the new save case as its own fact instead of appending it to the existing one. That test ends with PlayerPrefs pointing at another user, so any load after it would be refused for the wrong reason.

The settings test subscribes to audio.music.ValueChanged with a lambda that only counts. Music starts on, so setting true gives 0 events and setting false gives 1. Two things are missing here. The value handed to the listener is ignored, so a setting that raised the old value, or always raised true, would still pass. And no case assigns the same non-default value twice: once music is false, setting false again should not count as a change. I record the last value in a nullable bool inside the lambda and assert it is false after the real change. Then I assign false a second time and assert the count is still 1. The lambda's parameter is probably the setting's value type, bool here, since Value takes true and false directly. So assigning it to a bool? compiles.

The loading screen setting is only written once and read back after the restart; its events are never checked. I don't know its default, so I avoid asserting anything about the first assignment. Instead I subscribe a counter after it has been set to "beach". Setting "beach" again should give 0. Setting "forest" gives 1, and setting "beach" back gives 2. The value ends as "beach", so the post-restart assertion on again.general.loadingScreen.Value still holds exactly as before. This shows the string setting reports a real change in both directions and ignores a repeat.

For sfx, the existing lines set it to false and check AudioListener.volume is 0f. I subscribe a counter after that point and assign false again. No event should fire, and the volume should still read 0f. That pins down that a repeated assignment neither reports a change nor touches the listener volume. Before setting false, what sfx starts at is not stated, so I don't count that first assignment.

Persistence is checked across one restart only, and every value checked there was changed exactly once. A store that kept the first value written would pass. After the existing tail, which turns sfx on in the second GameSettings and sees the volume go to 1f, I turn music back on. Then I restart again and build a third GameSettings. It should read music true, sfx true and loading screen "beach". Music was false at the first restart and true at the second, so this proves the latest write survives, not the first. I don't assert the volume after the second restart. The existing comment only establishes that the volume stays as it was across a restart, not what a fresh GameSettings applies. Any volume claim there would rest on behaviour the test doesn't otherwise show.

As concrete examples: with saves 7 and then 9 stored, Load(8) currently has no test at all. Under the new fact it must return a player with SaveNumber 9, and Load(9) must return null. In the settings test the music counter reads 1 both before and after the repeated false assignment, and the last value seen by the listener is false. The loading screen counter reads 0, then 1, then 2 for "beach", "forest" and "beach".

Nothing in the game code changes. No existing assertion is dropped or weakened, and the helper reproduces the calls it replaces. The new lines only call members the file already uses: Store, Load, Restart, the settings' Value and ValueChanged, and AudioListener.volume. No new imports are needed.

@@ -23,6 +23,14 @@
 			var player = new Player();
 			player.SetProtoBufObject(pbPlayer);
 			return player;
+		}
+
+		/// <summary>
+		/// Stores a proto the way the game does: the wrapper and its encoded bytes together.
+		/// </summary>
+		static void StoreLocal(PBPlayer pbPlayer)
+		{
+			LocalGameSave.Store(Saved(pbPlayer), PBHelper.EncodePBToByteArray(pbPlayer));
 		}
 
 		static PBPlayer MakePlayer(int saveNumber)
@@ -69,7 +77,7 @@
 			Assert.Null(LocalGameSave.Load(6));
 
 			// A save stored for another user is not loaded.
-			LocalGameSave.Store(Saved(player), PBHelper.EncodePBToByteArray(player));
+			StoreLocal(player);
 			// The store just above wrote a valid file again, so only the stored user differs in
 			// this check.
 			PlayerPrefs.SetString(LocalGameSave.SAVEUSER_KEY, "someone-else");
@@ -77,19 +85,60 @@
 		}
 
 		[Fact]
+		public void NewerLocalSaveReplacesOlderOne()
+		{
+			StoreLocal(MakePlayer(7));
+			StoreLocal(MakePlayer(9));
+
+			// Only the latest store is kept, so even a number both saves beat returns the newer one.
+			PBPlayer loaded = LocalGameSave.Load(6);
+			Assert.NotNull(loaded);
+			Assert.Equal(9, loaded.SaveNumber);
+
+			// 8 lies between the two saves: the older save would be refused, the newer one is returned.
+			loaded = LocalGameSave.Load(8);
+			Assert.NotNull(loaded);
+			Assert.Equal(9, loaded.SaveNumber);
+			Assert.Equal(900, loaded.Museum.Value);
+
+			// The stored save does not beat its own number.
+			Assert.Null(LocalGameSave.Load(9));
+		}
+
+		[Fact]
 		public void SettingsPersistAndReportOnlyRealChanges()
 		{
 			var settings = new GameSettings();
 			int changes = 0;
-			settings.audio.music.ValueChanged += v => changes++;
+			bool? lastMusic = null;
+			settings.audio.music.ValueChanged += v => { changes++; lastMusic = v; };
 			// Music starts on, so setting true fires no event and setting false fires one.
 			settings.audio.music.Value = true;
 			Assert.Equal(0, changes);
 			settings.audio.music.Value = false;
 			Assert.Equal(1, changes);
+			Assert.False(lastMusic);
+			// Setting the same value again is not a change either.
+			settings.audio.music.Value = false;
+			Assert.Equal(1, changes);
+
 			settings.general.loadingScreen.Value = "beach";
+			int screenChanges = 0;
+			settings.general.loadingScreen.ValueChanged += v => screenChanges++;
+			settings.general.loadingScreen.Value = "beach";
+			Assert.Equal(0, screenChanges);
+			settings.general.loadingScreen.Value = "forest";
+			Assert.Equal(1, screenChanges);
+			settings.general.loadingScreen.Value = "beach";
+			Assert.Equal(2, screenChanges);
 
 			settings.audio.sfx.Value = false;
+			Assert.Equal(0f, AudioListener.volume);
+			// Turning sfx off again reports nothing and leaves the volume at 0.
+			int sfxChanges = 0;
+			settings.audio.sfx.ValueChanged += v => sfxChanges++;
+			settings.audio.sfx.Value = false;
+			Assert.Equal(0, sfxChanges);
 			Assert.Equal(0f, AudioListener.volume);
 
 			// After the restart, a new GameSettings reads the stored values back. The volume stays
@@ -102,6 +151,15 @@
 			Assert.Equal(0f, AudioListener.volume);
 			again.audio.sfx.Value = true;
 			Assert.Equal(1f, AudioListener.volume);
+
+			// Music was off at the first restart; turning it back on is stored too, so a second
+			// restart sees the latest value and not the first one written.
+			again.audio.music.Value = true;
+			Restart();
+			var third = new GameSettings();
+			Assert.True(third.audio.music.Value);
+			Assert.True(third.audio.sfx.Value);
+			Assert.Equal("beach", third.general.loadingScreen.Value);
 		}
 	}
 }
